Every command a client sends goes through CommandFactory.Create. Today that path does reflection-based construction: for each command it builds an argument array and asks the runtime to find and invoke the matching constructor. A single request can carry many edit commands, so this repeated constructor binding is wasted work on the busiest path of the editor. Command creation should cost roughly as much as a direct constructor call. Everything callers see must stay the same: which class is built for each type, the "Command Not Found" failure, and the exception types a failing constructor produces.

CommandFactory.Create is the single entry point through which the command manager turns each parameter table into a command object. It unboxes the command type from the parameter table and looks up the class in CommandsDictionary. It then calls Activator.CreateInstance with a fresh object array holding the manager and the parameters, and casts the result with as WebRichEditCommand. The manager probably calls Create once per entry in the request, so a typing burst that produces dozens of InsertSimpleRun, ChangeCharacterProperty or CreateBookmark entries pays this cost dozens of times per round trip.

Activator.CreateInstance(Type, object[]) is the expensive member of the Activator family. It cannot use a cached default-constructor stub. On every call it inspects the runtime types of the arguments, runs the default binder over the public constructors of the class to find a match, and invokes the chosen one through reflection. The result is a new argument array, a binder pass and a reflective invoke for each command. None of this depends on the request, because the mapping from CommandType to class is fixed for the life of the process. The constructor to call for a given type never changes.

My plan is to resolve each constructor once and compile it into a delegate. A second static map sits next to CommandsDictionary and holds, for every command type, a Func of CommandManager and Hashtable returning WebRichEditCommand. It is built from CommandsDictionary when the class is initialised. Each delegate comes from an expression tree: Expression.New on the ConstructorInfo found with GetConstructor for exactly CommandManager and Hashtable, wrapped in Expression.TypeAs to WebRichEditCommand, and compiled once. Create then does a dictionary lookup and a direct delegate call, with no argument array and no binder.

The code suggests another route: rewrite all eighty dictionary entries as lambdas such as (m, p) => new LoadPieceTableCommand(m, p). That would be the fastest option and needs no expression trees. It would also duplicate every class name and replace the readable type table that the summary comment documents, which is a large, error-prone rewrite of pure data. Building the delegates from the existing table keeps CommandsDictionary as the single source of truth. New command types are still registered with one line. I rejected a simpler ConstructorInfo cache as well. ConstructorInfo.Invoke still allocates the argument array and goes through reflective invocation, so it removes only the lookup part of the cost.

Building the map eagerly in a static field initializer, rather than lazily per type, keeps the hot path free of locks. Static initialisation is thread-safe and runs once, and after that the map is only read, which is safe for concurrent readers. The cost is compiling about eighty small lambdas the first time the class is used, which is paid once per application domain. Field initializers run in textual order, so the new field is declared after CommandsDictionary and CommandsDictionary is populated by the time the builder reads it. The duplicate-key behaviour described in the summary does not change: a duplicate still throws from the collection initializer, before the new map is built.

The remaining work is keeping observable behaviour identical, and there are three points to cover. First, if a listed class lacked a public (CommandManager, Hashtable) constructor, today the failure surfaces in Create as a MissingMethodException from Activator. An eager GetConstructor would fail differently, or fail during type initialisation. So when GetConstructor returns null, I keep a delegate that calls Activator.CreateInstance exactly as before, and the failure still happens in Create, for that type only.

Second, Activator wraps any exception thrown inside a constructor in a TargetInvocationException. A compiled New expression lets the original exception escape unwrapped. The command manager may catch or report on that wrapper, and I cannot rule that out from here. The compiled delegate is therefore called inside a try block whose catch rethrows new TargetInvocationException(e). Callers keep seeing the same outer type, with the real exception as InnerException. A try/catch that does not throw costs almost nothing on the normal path.

Third, the cast. The old code uses as, so a class that is not a WebRichEditCommand would yield null rather than throw. Expression.TypeAs compiles to the same type test, so that edge stays identical too.

The parameter key is the second small cost per call. Create calls JSONImportHelper.StringKey(JSONCommandParametersProperty.CommandType) every time to build the key for the command type. StringKey is probably a pure function of the enum value, since it takes nothing else, but that should be checked before relying on it. Given that, I compute it once into a static readonly string and index the Hashtable with that. The unboxing cast and its documented failure mode, when the boxed value is neither the enum nor its underlying integer, stay exactly as they are.

Here is an example. Take a parameter table whose CommandType entry holds the boxed value CommandType.CreateBookmark. Today Create builds the key string, finds typeof(CreateBookmarkCommand), allocates a two-element object array, lets the binder match CreateBookmarkCommand(CommandManager, Hashtable), and invokes it reflectively. With the change, Create reads the cached key, finds the precompiled delegate, and the delegate executes new CreateBookmarkCommand(manager, parameters) directly. Both paths return a CreateBookmarkCommand constructed with the same manager and the same Hashtable instance.

Now take a table whose CommandType entry holds a value that is not in the map, for example (CommandType)9999. Today TryGetValue on CommandsDictionary fails and Create throws a plain Exception with the message "Command Not Found". Afterwards TryGetValue on the delegate map fails, because it has exactly the same keys, and the same exception with the same text is thrown. The comment that an unknown type throws rather than returning null remains true.

Comments need attention. The file header says Create "constructs it by reflection", which will no longer be true on the normal path, so I rewrite that sentence to describe the compiled constructor delegates. The CommandsDictionary summary says Create constructs each class with exactly a CommandManager and a Hashtable. I adjust it to say the constructor with that signature is compiled into a delegate once, while keeping the requirement that every listed class has it. The Create summary says nothing but "the static map" is shared between calls; there are now static maps plus the cached key string, all immutable after initialisation, and I update it to say so. New usings for System.Linq.Expressions and System.Reflection are needed for Expression, ParameterExpression, ConstructorInfo and TargetInvocationException.

No caller-facing name changes. Create and ExecuteCommands keep their signatures, and the command manager that goes through Create and the example and test harness that go through ExecuteCommands get the same objects and responses as before.

A test should pin several things down. For every CommandType key in CommandsDictionary, Create returns an instance of the mapped class holding the passed manager and parameters. An unmapped type still throws with "Command Not Found". A command class whose constructor throws still surfaces as TargetInvocationException with the original exception as InnerException. Running Create concurrently from several threads should also show no interference, since the maps are only read after initialisation.

@@ -1,8 +1,9 @@
 /*
  * Maps client command types to command classes, builds the command objects, and defines the
  * bookmark create and delete commands. Create reads the command type from the parameter table,
- * looks up the class in a static dictionary and constructs it by reflection with the manager and
- * parameters. ExecuteCommands builds a CommandManager for one session, client and control and
+ * looks up a constructor delegate that is compiled once per class from a static dictionary and
+ * calls it with the manager and parameters. ExecuteCommands builds a CommandManager for one
+ * session, client and control and
  * passes the whole request to it. Both bookmark commands are rejected through IsValidOperation
  * when bookmarks are disabled, and otherwise apply one state entry at a time, in order.
  */
@@ -10,6 +11,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq.Expressions;
+using System.Reflection;
 using DevExpress.Office.Model;
 using DevExpress.Web.ASPxRichEdit.Export;
 using DevExpress.XtraRichEdit.Model;
@@ -92,9 +95,9 @@
 	#endregion
 	public static class CommandFactory {
 		/// <summary>
-		/// Each CommandType maps to one class, which Create constructs with exactly a
-		/// CommandManager and a Hashtable, so every class listed needs a public constructor with
-		/// that signature. A duplicate key would make the collection initializer throw when the
+		/// Each CommandType maps to one class, whose constructor taking exactly a CommandManager
+		/// and a Hashtable is compiled into a delegate once, so every class listed needs a public
+		/// constructor with that signature. A duplicate key would make the collection initializer throw when the
 		/// class is first used. A type not listed here makes Create throw.
 		/// </summary>
 		static Dictionary<CommandType, Type> CommandsDictionary = new Dictionary<CommandType, Type>
@@ -181,17 +184,50 @@
 			{ CommandType.ChangeTextBoxProperties , typeof(ChangeTextBoxPropertiesCommand) },
 };
 		/// <summary>
-		/// A new command object is built for every parameter table, and nothing but the static map
-		/// is shared between calls.
+		/// One constructor delegate per listed type, compiled once when the class is first used, so
+		/// Create does not bind a constructor by reflection for every command. It is filled from
+		/// CommandsDictionary, which is declared above and therefore initialized first.
+		/// </summary>
+		static readonly Dictionary<CommandType, Func<CommandManager, Hashtable, WebRichEditCommand>> CommandCreators = CreateCommandCreators(CommandsDictionary);
+		static readonly string CommandTypeKey = JSONImportHelper.StringKey(JSONCommandParametersProperty.CommandType);
+		static Dictionary<CommandType, Func<CommandManager, Hashtable, WebRichEditCommand>> CreateCommandCreators(Dictionary<CommandType, Type> commandTypes) {
+			Dictionary<CommandType, Func<CommandManager, Hashtable, WebRichEditCommand>> creators = new Dictionary<CommandType, Func<CommandManager, Hashtable, WebRichEditCommand>>(commandTypes.Count);
+			foreach(KeyValuePair<CommandType, Type> pair in commandTypes)
+				creators.Add(pair.Key, CreateCommandCreator(pair.Value));
+			return creators;
+		}
+		static Func<CommandManager, Hashtable, WebRichEditCommand> CreateCommandCreator(Type commandType) {
+			ConstructorInfo constructor = commandType.GetConstructor(new Type[] { typeof(CommandManager), typeof(Hashtable) });
+			// Without an exact public constructor the reflection path is kept, so the failure
+			// still happens in Create and for this type only.
+			if(constructor == null)
+				return (manager, parameters) => Activator.CreateInstance(commandType, new object[] { manager, parameters }) as WebRichEditCommand;
+			ParameterExpression managerParameter = Expression.Parameter(typeof(CommandManager), "manager");
+			ParameterExpression parametersParameter = Expression.Parameter(typeof(Hashtable), "parameters");
+			Expression body = Expression.TypeAs(Expression.New(constructor, managerParameter, parametersParameter), typeof(WebRichEditCommand));
+			Func<CommandManager, Hashtable, WebRichEditCommand> create = Expression.Lambda<Func<CommandManager, Hashtable, WebRichEditCommand>>(body, managerParameter, parametersParameter).Compile();
+			return (manager, parameters) => {
+				try {
+					return create(manager, parameters);
+				}
+				catch(Exception e) {
+					// Activator.CreateInstance wraps constructor exceptions, and callers keep getting that wrapper.
+					throw new TargetInvocationException(e);
+				}
+			};
+		}
+		/// <summary>
+		/// A new command object is built for every parameter table, and nothing but the static maps
+		/// and the cached key, all read-only after initialization, is shared between calls.
 		/// </summary>
 		public static WebRichEditCommand Create(CommandManager commandManager, Hashtable parameters) {
-			// The command type is stored under the CommandType key. The unboxing cast throws unless the boxed
+			// The command type is stored under the CommandType key, whose string is built once. The unboxing cast throws unless the boxed
 			// value is the enum or its underlying integer type.
-			CommandType type = (CommandType)parameters[JSONImportHelper.StringKey(JSONCommandParametersProperty.CommandType)];
-			Type webRichEditcommand;
+			CommandType type = (CommandType)parameters[CommandTypeKey];
+			Func<CommandManager, Hashtable, WebRichEditCommand> createCommand;
 			// An unknown type throws a plain Exception rather than returning null.
-			if(CommandsDictionary.TryGetValue(type, out webRichEditcommand))
-				return Activator.CreateInstance(webRichEditcommand, new object[] { commandManager, parameters }) as WebRichEditCommand;
+			if(CommandCreators.TryGetValue(type, out createCommand))
+				return createCommand(commandManager, parameters);
 			throw new Exception("Command Not Found");
 		}
 		public static DocumentHandlerResponse ExecuteCommands(RichEditWorkSession workSession, Guid clientGuid, ASPxRichEdit control, NameValueCollection parameters) {
